The world tests cover the main path of each mechanic but leave several edge cases unchecked. Nothing tests a potion picked up at very low life, where the full 20 is healed with no clamping. Nothing tests repeated Escape presses on the victory screen, or whether they can open the pause panel behind it. Leaving and re-entering the fire is untested, and so is the camera following to the positive side. Pausing after a level is restarted from the lose panel is also untested. These are the cases where stale state or one-sided arithmetic would go unnoticed, so each needs a test.

The first potion test heals from 70 and then tops out at 100. That exercises clamping at the maximum and nothing else. A potion picked up by a nearly dead player is never checked. There, life should rise by exactly the 20 the potion heals, and the health bar fill should follow. If the heal were clamped wrongly, or the fill computed from the old value, the current test would still pass. I want a separate case: Hit(95) leaves 5 life, and the potion at x=26 should bring that to 25 with a fill of 0.25. I also assert that the heal sound line is printed, and that Count<HealPotion>() is zero afterwards, since the scene potion is the only one. Under the present tests this input is simply not run. Under the new test, a mistake that clamps to the old value or skips the fill update fails straight away.

For the finish test, the comment already says Escape must neither pause nor resume while the victory panel is up. The assertions only show that the victory panel stays active and time stays at 0. They never look at the pause panel. A pause handler that ignores the victory state but happens to leave timeScale at 0 would still pass, because pausing also sets timeScale to 0. So I check that "PausePanel" stays inactive. I also press Escape a second time. A toggle-based pause handler is exactly the kind of code where the first press is swallowed correctly and the second flips something back. After the second press, the victory panel should still be active, the pause and HUD panels hidden, and time still stopped. The existing comment stays true, so it needs no change.

The fire test checks one entry and one exit. A sound source that is stopped on exit and never restarted, for instance because a "played" flag is set once, would pass it. Re-entering at x=40 after leaving at x=30 should make the fire play again. Leaving a second time should stop it again. That pins the trigger behaviour as symmetric and repeatable rather than one-shot.

The camera test moves the player only to the negative side, to x=-10. After one frame the camera is at -1, a tenth of the gap, and after 200 frames it reaches -10. Easing written with an absolute value or a sign slip would behave correctly in one direction only. I add a mirror case with the player at x=10. With the same easing, one frame should give 1 and 200 frames should give 10, with depth still at -10. I keep it as its own test so a failure names the direction. The precision stays at three decimals, as in the existing case, because the easing approaches the target rather than landing on it exactly.

The restart test is where stale state is most likely. The lose flow stops time and keeps Escape from resuming it. TryAgain then reloads scene 1, and the test checks that the player, life, lose panel and timeScale are back to normal. It does not check that pausing works again afterwards. If the "game over" condition that blocks Escape survives the reload, probably as a static or a flag on an object that is not rebuilt, the restarted level can never be paused. So, right after the reload assertions, I press Escape and expect "PausePanel" to be active with timeScale 0. Then I press it again and expect the panel hidden and timeScale back at 1. The rest of the test then carries on unchanged, with StartLevel1 and BackToMenu. It does so with time running, the same state it ran in before.

I considered covering a second pass through the door as well, to show that no extra gate appears. The file has no way to count gate objects by name, only Find("Gate(Clone)"), which returns a single object. Counting would need a component type I cannot name from here, so I leave the door as it is rather than write an assertion that proves nothing.

I also considered folding the new potion and camera cases into the existing tests. Each existing test ends in a state that would muddy the new case. The potion test leaves the player at full life and the scene potion consumed. The camera test leaves the camera already settled at -10. Fresh tests start from the reloaded scene, so the starting values of 100 life and a camera at x=0 hold, as the existing tests already assume.

Every new case uses only helpers the file already calls: Put, Frames, Find, Count, Input.PressKey and player.Hit, plus the same Assert overloads with a precision argument. No new import is needed. No existing assertion is loosened or dropped. The additions only extend three tests and add two new ones, so the order and meaning of the existing checks stay as they are.

The edge cases are these. Hit(95) must leave the player alive, and it should, since the death case in the restart test uses Hit(100). The potion must be the only HealPotion in the scene, which the first test's final zero count implies. Pressing Escape while the victory panel is up must not show the pause panel on either press. The fire must restart on every entry. Whatever blocks Escape during the lose screen must be cleared by TryAgain. Each of these is pinned by an assertion that would fail on a plausible regression rather than on an incidental value.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void PotionHealsItsFullAmountAtVeryLowLife()
+    {
+        // 5 life is far from the cap, so the potion at x=26 adds its whole 20, giving 25.
+        player.Hit(95);
+        Put(player, 26, 0);
+        Frames(1);
+        Assert.Equal(25f, player.currentLife);
+        Assert.Equal(0.25f, player.healthImage.fillAmount, 3);
+        Assert.Contains("[sound] Player plays once heal", output.ToString());
+        Assert.Equal(0, Count<HealPotion>());
+    }
+
+    [Fact]
     public void DoorSpawnsItsPrefabOnEntryAndEndsWhenThePlayerLeaves()
     {
         // The zombie is moved onto the spot and then away, a frame each, before the player goes
@@ -57,6 +70,14 @@
         Input.PressKey(KeyCode.Escape);
         Frames(1);
         Assert.True(Find("VictoryPanel").activeSelf);
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // A second press must not toggle anything back either.
+        Input.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.True(Find("VictoryPanel").activeSelf);
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.False(Find("HudPanel").activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -72,6 +93,13 @@
     public void FireSoundPlaysWhileThePlayerIsInside()
     {
         var fire = Find("Fire").GetComponent<AudioSource>();
+        Put(player, 40, 0);
+        Frames(1);
+        Assert.True(fire.isPlaying);
+        Put(player, 30, 0);
+        Frames(1);
+        Assert.False(fire.isPlaying);
+        // Coming back in starts the sound again, and leaving stops it again.
         Put(player, 40, 0);
         Frames(1);
         Assert.True(fire.isPlaying);
@@ -96,6 +124,19 @@
     }
 
     [Fact]
+    public void CameraEasesTheSameWayWhenThePlayerMovesRight()
+    {
+        var camera = Find("Main Camera").transform;
+        Put(player, 10, 0);
+        Frames(1);
+        // Mirror of the leftward case: a tenth of the gap after one frame, settled after 200.
+        Assert.Equal(1f, camera.position.x, 3);
+        Frames(200);
+        Assert.Equal(10f, camera.position.x, 3);
+        Assert.Equal(-10f, camera.position.z);
+    }
+
+    [Fact]
     public void EscapePausesTimeAndMusicThenResumes()
     {
         var music = Find("Canvas").GetComponent<AudioSource>();
@@ -129,6 +170,15 @@
         Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
         Assert.Equal(100f, player.currentLife);
         Assert.False(Find("LosePanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // The restarted level must not keep the lose state: Escape pauses and resumes again.
+        Input.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.True(Find("PausePanel").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Input.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.False(Find("PausePanel").activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Object.FindObjectOfType<GameplayCanvasManager>().StartLevel1();
         // LoadScene takes effect at once here, with no frame run in between.
